Tag headers only take parameters in one narrow shape. In `<a b=1 c=2>` the first unquoted value swallows everything up to ">", `<a b = '1'>` loses the parameter, and anything after a quoted text is skipped with a warning. Script authors should be able to write several parameters freely. A blank should end an unquoted value, so values containing blanks need quotes. Blanks around "=" or before the tag's end should not count. Parameters may follow the quoted text. "/>" should close the tag after text, a bare word or an unquoted value, even in a nameless header.

The header of a tag is read one character at a time, and what a character means depends on Mode. After the name, a blank sets isExistSpace, and the next ordinary character goes into TagText, because at that moment nobody knows whether it starts a parameter name or an unquoted text. Only when "=" arrives does SetNextText_TagText copy the collected characters to paramName, clear TagText and move to TagParam. TagText therefore has two jobs, and most of the awkwardness follows from that.

The first gap is the unquoted value. In SetNextText_TagParam, with bracketChar null, only a quote or ">" ends the value; a blank falls through to ParamText.Add. For `<a b=1 c=2>` the name is `b` and ParamText grows to `1 c=2` before ">" calls SetTagParam. There is one parameter with a nonsense value, c never exists, and no message comes from that path. The author has no hint that quotes are what separates parameters.

The second gap is blanks around the equals sign. With `<a b = '1'>`, the blank after b is not a letter or digit, so it raises the invalid name error and paramName becomes `b` plus a blank. The blank after "=" lands in ParamText, so the quote no longer meets an empty ParamText and is taken for a missing opening quote. SetTagParam then gets a value made of one blank, which it probably refuses. The `1` becomes the start of an unquoted text, and the last quote ends it with another warning. The result is TagText `1` and no usable parameter b.

The third gap is the order of items. When a quoted text closes, Mode goes straight to Inner with SetWaitChar(">"), so everything up to ">" is skipped. `<a "x" b='1'>` gives TagText `x` and a discarded b, whereas `<a b='1' "x">` keeps both, because a quoted value returns to OpenTag. The same skipping swallows the slash in `<a "x"/>`, so that tag stays open although its author closed it.

Simply returning to OpenTag after a quoted text is not enough. The next bare word would be appended to TagText, and "=" would then clear it, wiping the quoted text. A bare word needs its own buffer. I add WordText and a TagWord mode, which leaves SetNextText_TagText with quoted text only. The word's role is decided when it ends: "=" makes it a parameter name, and the end of the header makes it the tag text. Mode is private, so one more ModeType member does not disturb other code.

Blanks after a bare word cannot be judged when they arrive. In `<a b ='1'>` they mean nothing, while in `<a hello world>` they sit inside an unquoted text, which today comes out as `hello world` with an error and a warning. I hold them in waitSpaces and add them to the word only if more of it follows. In front of "=", ">" or "/>" they are dropped. So `<a hello >` now gives `hello` with just the missing quotes warning, and `<a hello world>` keeps its text and both messages. Its error is now raised at the `w` rather than at the blank, which I accept because the error follows the moment the blank proves to be part of the word.

For values, a blank before any character of the value is skipped, and a blank after one ends the value. That is a real change for `<a b=hello world>`: today b is `hello world`, afterwards b is `hello` and `world` becomes an unquoted text with a warning. I considered looking ahead to see whether the blank is followed by a name and "=", but then the extent of a value would depend on text far behind it, and a plain word after a value would still be ambiguous. Ending at the blank is the only rule an author can remember, and quoted values still take blanks and ">" as they do now.

The slash gets the same treatment everywhere. The present check in OpenTag, a slash whose Next is ">", becomes IsEmptyTagEnd, and the bookkeeping, including EndIndex at two past the slash, moves to SetEmptyTagEnd. The word and value modes use both. Hence `<a b=1/>` yields b as `1` and a finished tag, where today the value is `1/` and parsing goes on into content. A slash not followed by ">" is still an ordinary character of a value, so `b=x/y` survives. An unquoted value that ends in a slash right before ">" now needs quotes, which is the cost of that shorthand.

Returning to OpenTag after a text opens one trap. There a slash with an empty TagName is taken for a stray close tag, disabled and rewound to StartIndex. With `<"x"/>` the slash now reaches that branch, and so it would with `< b=1 />`. The enclosing tag would then meet the same "<" again with no slash behind it, and probably parse the same piece over and over. I therefore take that branch only if no quoted text has been read and paramName is still null. A real close tag such as `</a>` satisfies both conditions and behaves as before, while `< b='1'/>` now ends as an empty tag.

Junk after a quoted text should not become louder than it is today. `<a "x" y z>` currently gives one warning and keeps `x`. If such words went through the ordinary name check, the blank between them would raise an error as well. So when isExistTagText is set and a word turns out to hold a blank or an invalid character, SkipToTagEnd gives the same warning text once and skips silently to ">". A second quoted text in the same header takes this route too, and a lone word such as `y` gets that warning when the header ends.

A missing opening quote keeps its present outcome. In `<a hello">` the word is followed by a quote, so the warning about the missing leading quote is given at tagTextIndex, the word becomes the text, and the rest is skipped through SetWaitChar(">"). I leave the skipping there on purpose, because after a broken quote it is not clear what the remaining characters are.

Callers should need no change. ConvertRubi checks TagText for emptiness and hands it to RubiAdd as the reading, and TagText is still a plain TextEnumerator holding the text. Such a tag may now carry parameters behind its reading without losing it. The separators that register a SeparateTag construct it without arguments, and that stays possible because the new fields are initialised where they are declared.

A test should pin both sides. For the new forms: `<a b=1 c=2>` gives b as `1` and c as `2`; `<a b = '1'>` gives b as `1` with an empty TagText and no messages; `<a "x" b='1'>` gives TagText `x` together with b; and `<a b=1/>`, `<a b=1 />`, `<a "x"/>` and `<"x"/>` all end without content, which is best checked with following text inside an enclosing tag.

For the unchanged forms, a test should hold `<a b='1' c='2'>`, `<a "x">`, `<a b='1 > 2'>` and `<a hello>`, the last with its single warning. It should also hold `<a "x" y z>` to one warning and no error, since that is where the new word mode could most easily report more than it should. What remains to be checked is that IsSpace accepts the same blanks authors type between parameters, such as line breaks.

@@ -4,7 +4,8 @@
  * parent's separator list, nesting further tags. SetNextText dispatches on Mode, and the private
  * index fields record where the header, the content and the current close tag began so the source
  * cursor can be rewound. A mismatched close tag or the end of the source ends the tag without
- * IsExistCloseTag.
+ * IsExistCloseTag. Header items are separated by blanks: a bare word is a parameter name when "="
+ * follows it and the tag text otherwise, and "/>" ends a tag that has no content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 			OpenTag,
 			TagText,
 			TagParam,
+			/// <summary>
+			/// A word without quotes, whose role is open until "=" or the end of the header.
+			/// </summary>
+			TagWord,
 			Inner,
 			CloseTag,
 			CommentTag,
@@ -31,6 +36,22 @@
 		/// CloseTag mode.
 		/// </summary>
 		private TextEnumerator ParamText;
+		/// <summary>
+		/// Collects a bare word of the header apart from TagText, so that a parameter name read
+		/// after the quoted text does not overwrite that text.
+		/// </summary>
+		private TextEnumerator WordText = new TextEnumerator();
+		/// <summary>
+		/// Blanks met after a bare word; they join the word only when more of it follows.
+		/// </summary>
+		private List<string> waitSpaces = new List<string>();
+		/// <summary>
+		/// True once a quoted text has been closed in the header, even an empty one.
+		/// </summary>
+		private bool isExistTagText = false;
+		/// <summary>
+		/// Source index where the tag text or the current bare word began.
+		/// </summary>
 		private int tagTextIndex;
 		private int tagParamIndex;
 
@@ -121,6 +142,8 @@
 				return SetNextText_TagParam(str);
 			case ModeType.TagText:
 				return SetNextText_TagText(str);
+			case ModeType.TagWord:
+				return SetNextText_TagWord(str);
 			case ModeType.Inner:
 				return SetNextText_InnerTag();
 			case ModeType.CloseTag:
@@ -140,6 +163,35 @@
 			isWaitError = isError;
 		}
 
+		private bool IsEmptyTagEnd(string str)
+		{
+			return (str == "/" && SrcText.Next == ">");
+		}
+
+		/// <summary>
+		/// Ends the tag without content; the cursor must be on the "/" of "/&gt;".
+		/// </summary>
+		private bool SetEmptyTagEnd()
+		{
+			Mode = ModeType.End;
+			EndIndex = SrcText.CurrentIndex + 2;
+			SrcText.MoveNext();
+			IsEnd = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up on the rest of the header: one warning at tagTextIndex, then everything up to
+		/// "&gt;" is skipped silently.
+		/// </summary>
+		private bool SkipToTagEnd()
+		{
+			SetWarning("タグ内に無効な文字があります", tagTextIndex);
+			Mode = ModeType.Inner;
+			SetWaitChar(">", true);
+			return true;
+		}
+
 		private bool SetNextText_OpenTag(string str)
 		{
 			// A "<" met in the content: "/" starts the close tag, and anything else rewinds to
@@ -164,8 +216,8 @@
 				{
 					// A close tag with an empty TagName is disabled and records its own start, so
 					// on ">" CloseTag mode rewinds there and returns false, leaving the enclosing
-					// tag to match it.
-					if (TagName.Count == 0)
+					// tag to match it. A header that already has a text or a parameter is no close tag.
+					if (TagName.Count == 0 && isExistTagText == false && paramName == null)
 					{
 						innerTagOpenIndex = StartIndex;
 						IsEnable = false;
@@ -174,13 +226,9 @@
 						isExistSpace = false;
 						return true;
 					}
-					else if (SrcText.Next == ">")
-					{
-						Mode = ModeType.End;
-						EndIndex = SrcText.CurrentIndex + 2;
-						SrcText.MoveNext();
-						IsEnd = true;
-						return true;
+					else if (IsEmptyTagEnd(str))
+					{
+						return SetEmptyTagEnd();
 					}
 				}
 
@@ -192,6 +240,10 @@
 				else if (str == "\"" || str == "'")
 				{
 					tagTextIndex = SrcText.CurrentIndex;
+					if (isExistTagText)
+					{
+						return SkipToTagEnd();
+					}
 					Mode = ModeType.TagText;
 					bracketChar = str;
 					return true;
@@ -204,9 +256,10 @@
 				else if (isExistSpace == true)
 				{
 					tagTextIndex = SrcText.CurrentIndex;
-					TagText.Add(str);
-					Mode = ModeType.TagText;
-					bracketChar = null;
+					WordText.Clear();
+					WordText.Add(str);
+					waitSpaces.Clear();
+					Mode = ModeType.TagWord;
 					isErrorName = false;
 					return true;
 				}
@@ -238,63 +291,136 @@
 
 		private bool SetNextText_TagText(string str)
 		{
-			switch (str)
-			{
-			case "\"":
-			case "'":
-				if (bracketChar == null || bracketChar == str)
-				{
-					if (bracketChar == null)
-					{
-						SetWarning("タグ内のテキストの先頭に" + str + "がありません", tagTextIndex);
-					}
-					Mode = ModeType.Inner;
-					SetWaitChar(">");
-					return true;
-				}
-				break;
-			case ">":
-				if (bracketChar != null)
-				{
-					SetWarning("タグ内のテキストが" + bracketChar + "で閉じられていません");
-				}
-				else
-				{
-					SetWarning("タグ内のテキストが括弧で括られていません", tagTextIndex);
-				}
+			if (str == bracketChar)
+			{
+				// The header goes on after the quoted text, with or without a blank in between.
+				isExistTagText = true;
+				isExistSpace = true;
+				Mode = ModeType.OpenTag;
+				return true;
+			}
+			else if (str == ">")
+			{
+				SetWarning("タグ内のテキストが" + bracketChar + "で閉じられていません");
 				Mode = ModeType.Inner;
 				return true;
-			case "=":
-				if (bracketChar == null)
-				{
-					paramName = TagText.ToString();
-					TagText.Clear();
-					ParamText.Clear();
-					bracketChar = null;
-					tagParamIndex = SrcText.CurrentIndex + 1;
-					Mode = ModeType.TagParam;
-					return true;
-				}
-				break;
-			}
-
-			if (bracketChar == null)
-			{
-				if (IsLetterOrDigit(str) == false)
-				{
-					if (isErrorName == false)
-					{
-						SetError("パラメータ名として無効な文字があります");
-						isErrorName = true;
-					}
-				}
-			}
+			}
+
 			TagText.Add(str);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a bare word: "=" turns it into a parameter name, and the end of the header turns
+		/// it into the tag text.
+		/// </summary>
+		private bool SetNextText_TagWord(string str)
+		{
+			if (IsSpace(str))
+			{
+				waitSpaces.Add(str);
+				return true;
+			}
+			if (IsEmptyTagEnd(str))
+			{
+				SetWordAsTagText();
+				return SetEmptyTagEnd();
+			}
+
+			switch (str)
+			{
+			case ">":
+				SetWordAsTagText();
+				Mode = ModeType.Inner;
+				return true;
+			case "=":
+				paramName = WordText.ToString();
+				ParamText.Clear();
+				bracketChar = null;
+				tagParamIndex = SrcText.CurrentIndex + 1;
+				Mode = ModeType.TagParam;
+				return true;
+			}
+
+			// Next to a quoted text, a broken word can be neither the text nor a name.
+			if (isExistTagText && (waitSpaces.Count > 0 || IsLetterOrDigit(str) == false))
+			{
+				return SkipToTagEnd();
+			}
+
+			if (waitSpaces.Count > 0)
+			{
+				SetWordError();
+				foreach (string space in waitSpaces)
+				{
+					WordText.Add(space);
+				}
+				waitSpaces.Clear();
+			}
+
+			if (str == "\"" || str == "'")
+			{
+				SetWarning("タグ内のテキストの先頭に" + str + "がありません", tagTextIndex);
+				TagText.Add(WordText);
+				Mode = ModeType.Inner;
+				SetWaitChar(">");
+				return true;
+			}
+
+			if (IsLetterOrDigit(str) == false)
+			{
+				SetWordError();
+			}
+			WordText.Add(str);
+			return true;
+		}
+
+		private void SetWordError()
+		{
+			if (isErrorName == false)
+			{
+				SetError("パラメータ名として無効な文字があります");
+				isErrorName = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the bare word as the tag text, unless a quoted text was already given.
+		/// </summary>
+		private void SetWordAsTagText()
+		{
+			if (isExistTagText)
+			{
+				SetWarning("タグ内に無効な文字があります", tagTextIndex);
+				return;
+			}
+			SetWarning("タグ内のテキストが括弧で括られていません", tagTextIndex);
+			TagText.Add(WordText);
+		}
+
 		private bool SetNextText_TagParam(string str)
 		{
+			if (bracketChar == null)
+			{
+				if (IsSpace(str))
+				{
+					// Blanks before an unquoted value are skipped, and one after it ends the value.
+					if (ParamText.Count == 0)
+					{
+						tagParamIndex = SrcText.CurrentIndex + 1;
+						return true;
+					}
+					SetTagParam();
+					Mode = ModeType.OpenTag;
+					return true;
+				}
+				if (IsEmptyTagEnd(str))
+				{
+					SetTagParam();
+					return SetEmptyTagEnd();
+				}
+			}
+
 			switch (str)
 			{
 			case "\"":
